Two device map operations work on a whole controller, and both are awkward to call. The completeness check needs only a controller ID, yet callers must build a full device map to hand it over. Reading the rows already added for a controller and device type is possible only with a blocking call, although the other operations come in sync and async pairs. Callers should be able to run the check, sync or async, with just the ID, and to read added rows asynchronously with cancellation, under the usual Async name. Existing calls must behave as they do today.

The device map section has two operations that are about a controller and not about one row: the completeness check and the read of rows already added. Both already reach the right stored procedures, so nothing is wrong in the database calls. What is uneven is the shape offered to C# callers. One asks for far more than it uses, and the other exists only in a blocking form.

The check is the clearer case. MercuryDeviceMap_CheckComplete takes a MercuryDeviceMap, and its own summary says that only ControllerID is sent to the procedure, while the other fields show up only in the debug log. A caller with controller 12 in hand therefore has to create a map, set ControllerID to 12 and leave everything else at its defaults. The signature suggests that device type, object or channel matter to the check, and they do not.

The read has the opposite problem. MercuryDeviceMap_GetAdded takes exactly what it needs, an int ControllerID and a MercuryDeviceType, but the region ends right after that sync method. The header comment says that sync and async methods come in pairs, and here that is not true. An async caller has to block a thread on the database or push the call to another thread, and in neither case can it pass a cancellation token down to the command.

I treat these as one piece of work, because they are the two calls a caller makes when it thinks in terms of a controller. When both accept the ID directly and both have a sync and an async form, an async flow can read what has been added for a controller and then ask whether it is complete, without building a placeholder object or blocking in the middle.

For the check I want overloads under the existing name, not a changed signature. The context is registered as the implementation of IMillenniumNet, and that interface probably declares the map-taking methods, so replacing the parameter would break both the implementation and its callers. An overload taking int sits beside the map version without ambiguity: a literal 12 can only bind to the int form, and a MercuryDeviceMap variable, or even a bare null, can only bind to the map form, since int does not accept null.

I consider letting the map version forward to the ID version, or the other way round, and decide against both. Forwarding from the map version would change its debug output, which today carries the whole map as JSON, and it would read the map's ControllerID before the protected delegate starts, so a null map would surface a different exception. Forwarding from the ID version would mean building the very placeholder map I want to spare callers, and logging its empty fields as if they meant something.

That leaves two more methods following the same pattern as their neighbours: a command declared outside the try, built with ??= inside the delegate, run through ExecutionExceptionHelper, rethrown through ParseException and disposed at the end. It repeats some structure, but that repetition is how this class is written. A private helper used by only these methods would make them the odd ones out and save little.

Take controller 12 as an example. Today MercuryDeviceMap_CheckComplete(12) does not compile; the caller writes a map whose ControllerID is 12, and the procedure receives ControllerID as 12. With the new form the call compiles and sends the same ControllerID of 12 to the same procedure. The log line reads MercuryDeviceMap_CheckComplete @ControllerID=12, which says what was sent and nothing more. The async form does the same and also accepts a token.

For the read, the sync method already has the right inputs, so the async twin takes the same two plus a CancellationToken that defaults to default. It has to use the procedure's own parameter names, and one of them is easy to get wrong: the device type travels as ObjectType, cast to int, not as DeviceType. I want this stated in the summary of the sync method too, because someone comparing the pair later could easily take it for a mistake and rename one side.

As a second example, suppose a caller wants the rows for controller 12 and a device type whose numeric value is 3. Today only the sync call exists, and awaiting an async one is a compile error. Afterwards the awaited call sends ControllerID 12 and ObjectType 3, reads one result set with ReadToListAsync and gives back the list. If the callback never assigns a list, the caller gets an empty one and not null, the same promise the sync summary makes.

Cancellation needs to reach both layers. The token goes to ExecuteCodeAsync and again to ExecuteStoredProcAsync, so a cancelled call can stop in the helper or while the command runs. Whatever exception comes out passes through ParseException like any other failure. Whether that helper leaves an OperationCanceledException recognisable is decided elsewhere and still has to be checked, but these methods hand it over in the same way as the async check does.

Some comments have to move along with the code. The async check's summary calls itself the twin of MercuryDeviceMap_CheckComplete, which becomes vague once that name covers two methods, so it should say that it pairs with the version taking a device map. The header should also warn that the check now has two pairs over one procedure, because a new procedure parameter would then have to be considered in four methods and not in two.

There is one limit I accept. Code that holds an IMillenniumNet rather than the context itself will not see these methods until the interface declares them, and that belongs in the interface's own file. The methods are still useful straight away to code that works with MillenniumNetContext directly, as MercuryReaders_Update does with its context parameter. The names and signatures are chosen so that they can be declared there as they stand.

Tests should pin the parameters more than the plumbing. For the check, the ID form and the map form with ControllerID 12 should produce the same procedure name and the same single parameter, in both the sync and the async variant. For the read, the async form should send ControllerID and ObjectType with the same values as the sync form, return the same rows, and return an empty list when there are none. A token that is already cancelled should make both async methods fail and not return normally.

@@ -6,7 +6,9 @@
  * then the call's input or output is logged at debug level. Any exception is rethrown through
  * ParseException together with the command, and finally disposes the command if one was built.
  * Sync and async methods come in pairs with the same procedure and parameters, so a change to one
- * needs the same change to its twin.
+ * needs the same change to its twin. The device map completeness check has two such pairs, one
+ * taking a device map and one taking only a controller ID; all four call the same procedure and
+ * have to be changed together.
  */
 using Microsoft.EntityFrameworkCore;
 using Microsoft.Extensions.Configuration;
@@ -257,7 +259,8 @@
 
 		/// <summary>
 		/// Only ControllerID from the device map is sent to the procedure. The other fields of the
-		/// map appear only in the debug log.
+		/// map appear only in the debug log. A caller that holds just the ID can use the overload
+		/// that takes it directly.
 		/// </summary>
 		public void MercuryDeviceMap_CheckComplete(MercuryDeviceMap deviceMap)
         {
@@ -279,7 +282,31 @@
 			finally { command?.Dispose(); }
 		}
 		/// <summary>
-		/// Async twin of MercuryDeviceMap_CheckComplete, which also sends only ControllerID.
+		/// Runs the same check for a caller that holds only the controller's ID, so that no device
+		/// map has to be built just to carry it. The debug log shows the ID instead of a map.
+		/// </summary>
+		public void MercuryDeviceMap_CheckComplete(int ControllerID)
+		{
+			IUltraDbCommand command = null;
+			try
+			{
+				ExecutionExceptionHelper.ExecuteCode(this, () =>
+				{
+					command ??= this
+						.LoadStoredProc("MercuryDeviceMap_CheckComplete")
+						.WithSqlParam("ControllerID", ControllerID)
+						;
+
+					command.ExecuteStoredProc(h => h.GetReturnValue());
+					logger.LogDebug($"MercuryDeviceMap_CheckComplete @ControllerID={ControllerID}");
+				});
+			}
+			catch (Exception e) { throw ExecutionExceptionHelper.ParseException(command, e, logger); }
+			finally { command?.Dispose(); }
+		}
+		/// <summary>
+		/// Async twin of the MercuryDeviceMap_CheckComplete that takes a device map; it also sends
+		/// only ControllerID.
 		/// </summary>
 		public async Task MercuryDeviceMap_CheckCompleteAsync(MercuryDeviceMap deviceMap, CancellationToken ct = default)
 		{
@@ -305,6 +332,33 @@
 		}
 
 		/// <summary>
+		/// Async twin of the MercuryDeviceMap_CheckComplete that takes only a controller ID.
+		/// </summary>
+		public async Task MercuryDeviceMap_CheckCompleteAsync(int ControllerID, CancellationToken ct = default)
+		{
+			IUltraDbCommand command = null;
+			try
+			{
+				await ExecutionExceptionHelper.ExecuteCodeAsync(this, async () =>
+				{
+					command ??= this
+						.LoadStoredProc("MercuryDeviceMap_CheckComplete")
+						.WithSqlParam("ControllerID", ControllerID)
+						;
+
+					await command.ExecuteStoredProcAsync(async h => await h.GetReturnValueAsync(), ct: ct);
+					logger.LogDebug($"MercuryDeviceMap_CheckComplete @ControllerID={ControllerID}");
+				}, ct).ConfigureAwait(false);
+			}
+			catch (Exception e) { throw ExecutionExceptionHelper.ParseException(command, e, logger); }
+			finally
+			{
+				if (command != null)
+					await command.DisposeAsync().ConfigureAwait(false);
+			}
+		}
+
+		/// <summary>
 		/// The row to delete is identified by five values: ID, ControllerID, DeviceType, ObjectID
 		/// and DeviceNumber. DeviceType again gets an explicit Int32 DbType, as in the add call.
 		/// </summary>
@@ -364,7 +418,8 @@
 
 		/// <summary>
 		/// Reads the device map rows for one controller and one device type, and returns an empty
-		/// list when the callback assigned nothing.
+		/// list when the callback assigned nothing. The procedure's parameter for the device type
+		/// is named ObjectType, and the enum value is sent to it as an int.
 		/// </summary>
 		public IList<MercuryDeviceMap> MercuryDeviceMap_GetAdded(int ControllerID, MercuryDeviceType DeviceType)
 		{
@@ -395,6 +450,41 @@
 			finally { command?.Dispose(); }
 		}
 
+		/// <summary>
+		/// Async twin of MercuryDeviceMap_GetAdded, which sends the same two parameters, reads rows
+		/// with ReadToListAsync and falls back to the same empty list.
+		/// </summary>
+		public async Task<IList<MercuryDeviceMap>> MercuryDeviceMap_GetAddedAsync(int ControllerID, MercuryDeviceType DeviceType, CancellationToken ct = default)
+		{
+			IList<MercuryDeviceMap> result = null;
+			IUltraDbCommand command = null;
+			try
+			{
+				return await ExecutionExceptionHelper.ExecuteCodeAsync(this, async () =>
+				{
+					command ??= this
+						.LoadStoredProc("MercuryDeviceMap_GetAdded")
+						.WithSqlParam("ControllerID", ControllerID)
+						.WithSqlParam("ObjectType", (int)DeviceType)
+						;
+
+					await command.ExecuteStoredProcAsync(async h =>
+					{
+						result = await h.ReadToListAsync<MercuryDeviceMap>();
+					}, ct: ct, commandBehaviour: CommandBehavior.SingleResult);
+
+					logger.LogDebug($@"MercuryDeviceMap_GetAdded @ControllerID={ControllerID}, @DeviceType={DeviceType}{Environment.NewLine}{result?.ToJson()}");
+					return result ?? new List<MercuryDeviceMap>();
+				}, ct).ConfigureAwait(false);
+			}
+			catch (Exception e) { throw ExecutionExceptionHelper.ParseException(command, e, logger); }
+			finally
+			{
+				if (command != null)
+					await command.DisposeAsync().ConfigureAwait(false);
+			}
+		}
+
 		#endregion MercuryDeviceMap
 	}
 }
